Pickups that land at the battle's spawn point are built by three near-identical blocks in the effect loop: orbs, gold and cash each spawn from the "Battle" pool, reset the transform and set up the lob and drift tweens by hand. The copies have already drifted apart. Worse, cash takes its sideways offsets from a fixed table of four, so a cash drop with more than four items throws partway through and probably stops all further money effects. Portrait pickups should share one spawn-and-lob path, and cash should accept any item count.

In portrait mode the effect loop dequeues one entry and branches on its type. The orb, gold and cash branches each spawn from the "Battle" pool, unparent the transform and reset its position and scale. Each then builds a SpawnedCoinInfo and starts the same kind of tweens: a rise with easeOutQuad, a delayed fall with easeInCubic that carries the landing callback, and a sideways moveLocalX. Orbs and gold then add a second, delayed one-second drift two units further out. The differences between the three blocks are small: the pool item name, the lob height, which completion method the fall calls, how the sideways offset is chosen, whether the extra drift runs, and the orb spin.

The duplication is already doing damage. Cash places its items with tempTr.localPosition after SetParent(null), while the others use tempTr.position. Those match only because the item has no parent by then. The vertical fall is written with slightly different spacing in the cash copy. Anyone who adjusts the lob curve has to remember to change it in three places.

The sharper problem is in the cash branch. It builds a local randomRangeXPos array of four values and reads randomRangeXPos[i] for every i below effParams.coinCount. Nothing in ShowCash limits coinCount. Take ShowCash with a count of 5 and a value of 3. The loop spawns four cash items normally. The fifth is spawned and its fall tween, with LeanTweenShowCashComplete attached, is created. Then reading index 4 throws IndexOutOfRangeException. That fifth item still lands and pays out, because its callback is already set, but it never drifts sideways. The exception is thrown inside the SlowUpdate coroutine. MEC probably logs it and ends that coroutine, and if so the queue stops draining for the rest of the session. Every later ShowGold, ShowOrb and ShowGoldForQuest request would then sit in the queue and never be credited.

I want to pull the per-item work into one private routine, SpawnLobbedItem. It takes the pool item name, the entry, the lob height, the phase time, the sideways offset, whether the extra outward drift runs, and the landing callback as a System.Action<object>. It spawns and unparents the item, sets the world position to spawnPos and the scale to one, and fills in a SpawnedCoinInfo with the transform and coinValue. It then starts the rise, the fall with the callback and the SpawnedCoinInfo as its parameter, and the first sideways move. If asked, it also starts the delayed one-second move two units further out on the same side. It returns the transform so the orb branch can still reach its OrbRotation component.

The three completion methods already take a single object parameter. That means LeanTweenShowGoldComplete, LeanTweenShowOrbComplete and LeanTweenShowCashComplete can be passed straight in as the callback. LeanTween's setOnComplete has an Action<object> overload, and setOnCompleteParam works as before. The file has no using for System, so I spell the delegate type out in full rather than add an import for one name.

The cash offsets move to a static readonly field, cashSpreadXPos, with the same four values: -1.4, 2.1, -3.5 and 3.2. The branch reads it with i modulo the table length. This also stops a new array being allocated for every cash entry. With the same count of 5 and value of 3, indices 0 to 3 get the same offsets as today, plus the ±0.5 jitter. Index 4 wraps to the first offset, -1.4 plus jitter. All five items lob, land and credit 3 each, 15 in total, and the loop keeps running. For counts of four or fewer, cash placement does not change.

I considered clamping coinCount in ShowCash, or spreading any number of items over an even fan. Clamping would silently change how much cash a drop credits, because each item credits its own (int)coinValue. An even fan would change where cash lands in every case, including the common ones. Wrapping the index changes nothing for counts up to four and simply reuses the pattern beyond that.

The orb branch keeps its spin decision exactly as it is. It still draws randomRange from -15 to 15, passes it as the offset with the extra drift enabled, and then compares tempTr.localPosition.x with spawnPos.x plus the outward target. The item has not moved yet, so the comparison gives the same answer it gives today. The target is randomRange + 2 when randomRange is positive and randomRange - 2 otherwise. The test is therefore true exactly when randomRange is not positive. For example, randomRange -5 gives a target of spawnPos.x - 7 and isLeft is true, while randomRange 4 gives spawnPos.x + 6 and isLeft is false. I correct the existing comment, which says "negative", to "not positive", because a zero draw also lands on the left.

The gold branch keeps its battle-done shortcut, which credits coinValue × coinCount at once. The per-coin path now draws its ±15 offset and calls the routine with goldLobHeight and the gold completion method. Orbs are still credited once per entry right after their loop. The landscape path and the quest gold path stay exactly as they are.

One detail does shift. Each copy used to draw the fall's landing height before drawing the sideways offset. Now the offset is drawn first and the landing height is drawn inside the routine. Both values are still uniform over the same ranges, so nobody can tell the difference in play. Only a test that seeds Random and checks exact positions would notice.

The remaining edge cases are the same as today. A coinCount of zero or less spawns nothing, and an orb entry like that still credits its coinValue once. Cash also keeps the shorter, lower lob through cashLobHeight and cashLobTime, and it still has no extra outward drift. That is why the routine needs a flag for the drift rather than always running it.

The file's header comment should note that all three currencies go through the one lob routine. The comments that sat inside the orb block, about world-space placement and the landing callback being the only link back to the item, move onto the routine where that code now lives.

A test should queue ShowCash with counts of 4, 5 and 9 and check three things. Every spawned item receives a fall tween, the wallet grows by (int)coinValue times the count once they land, and a later ShowGold is still processed. For orbs it should pin down that a negative or zero offset spins the orb with isLeft true and a positive one with false. For gold it should confirm that each coin credits coinValue separately and that the battle-done path still credits the whole amount at once.

@@ -3,7 +3,8 @@
  * coroutine loop, crediting the wallet through GameMoneyInfo. ShowGold, ShowOrb, ShowCash and
  * ShowGoldForQuest only enqueue. _StartInit waits until the game, battle, camera and both pools
  * exist before it starts the loop, so earlier requests stay in the queue. In portrait the loop
- * spawns coins, orbs or cash from the "Battle" pool and lobs them with LeanTween. Each fall
+ * spawns coins, orbs or cash from the "Battle" pool and lobs them with LeanTween through one
+ * shared routine, SpawnLobbedItem, which any coin count can use. Each fall
  * tween's completion callback starts a coroutine that despawns the item and, for gold and cash,
  * credits it. In landscape, and for gold once the battle is done, amounts are credited directly.
  */
@@ -54,6 +55,11 @@
 	/// </summary>
 	float cashLobHeight = 7f;
 	float cashLobTime = 0.5f;
+
+	/// <summary>
+	/// Horizontal offsets for cash items by index. Counts beyond the table wrap around to the start.
+	/// </summary>
+	static readonly float[] cashSpreadXPos = new float[4] { -1.4f, 2.1f, -3.5f, 3.2f };
 
 	void Awake()
 	{
@@ -167,54 +173,16 @@
 
 					for (int i = 0; i < effParams.coinCount; ++i)
 					{
-						// SetParent(null) and the position reset place the orb in world space at
-						// spawnPos, so the local-space tweens below move it in world units.
-						Transform tempTr = PathologicalGames.PoolManager.Pools["Battle"].Spawn("Orb", effParams.spawnPos, Quaternion.identity);
-						tempTr.SetParent(null);
-						tempTr.position = effParams.spawnPos;
-						tempTr.localScale = Vector3.one;
-						
-						SpawnedCoinInfo spawnedCoinInfo = new SpawnedCoinInfo();
-						spawnedCoinInfo.spawnedTr = tempTr;
-						spawnedCoinInfo.coinValue = effParams.coinValue;
-
-
-						LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + goldLobHeight, moveTime).
-											setEase(LeanTweenType.easeOutQuad);
-						// The orb lands up to 2 units below the spawn height. The completion
-						// callback receives spawnedCoinInfo, which is the only link from the tween
-						// back to this orb.
-						LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + Random.Range(-2f,0f), moveTime).
-												setDelay(moveTime).
-                                                setEase(LeanTweenType.easeInCubic).
-												setOnComplete(LeanTweenShowOrbComplete).
-                                                setOnCompleteParam(spawnedCoinInfo);
-
-
-
+						// The orb drifts to a random offset within ±15, then over 1 s a further 2
+						// units outward on the same side.
 						float randomRange = Random.Range(-15f, 15f);
-
-						// The horizontal drift runs alongside the vertical lob. It first moves to
-						// a random offset within ±15, then over 1 s moves a further 2 units
-						// outward on the same side.
-						LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + randomRange, moveTime).
-													setEase(LeanTweenType.linear);
-
-                        LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + (randomRange > 0 ? randomRange + 2 : randomRange - 2), 1f).
-                                                    setDelay(moveTime).
-                                                    setEase(LeanTweenType.linear);
+						Transform tempTr = SpawnLobbedItem("Orb", effParams, goldLobHeight, moveTime, randomRange, true, LeanTweenShowOrbComplete);
 
 						// The orb is still at spawnPos here, so this test holds only when
-						// randomRange is negative. For example, randomRange -5 gives a target of
+						// randomRange is not positive. For example, randomRange -5 gives a target of
 						// spawnPos.x - 7, and the orb spins with isLeft true.
-						if (tempTr.localPosition.x>= effParams.spawnPos.x + (randomRange > 0 ? randomRange + 2 : randomRange - 2))
-						{
-							tempTr.GetComponent<OrbRotation>().OrbRotate(true);
-						}
-						else
-						{
-							tempTr.GetComponent<OrbRotation>().OrbRotate(false);
-						}
+						float driftTarget = randomRange > 0 ? randomRange + 2 : randomRange - 2;
+						tempTr.GetComponent<OrbRotation>().OrbRotate(tempTr.localPosition.x >= effParams.spawnPos.x + driftTarget);
 					}
 
 					// Orbs are credited here as soon as they are spawned, once for the whole
@@ -238,71 +206,21 @@
 					// when its fall ends, so 5 coins worth 10 credit 50 in five steps.
 					for (int i = 0; i < effParams.coinCount; ++i)
 					{
-						Transform tempTr = PathologicalGames.PoolManager.Pools["Battle"].Spawn("Coin", effParams.spawnPos, Quaternion.identity);
-						tempTr.SetParent(null);
-						tempTr.position = effParams.spawnPos;
-						tempTr.localScale = Vector3.one;
-						
-						SpawnedCoinInfo spawnedCoinInfo = new SpawnedCoinInfo();
-						spawnedCoinInfo.spawnedTr = tempTr;
-						spawnedCoinInfo.coinValue = effParams.coinValue;
-
-
-						LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + goldLobHeight, moveTime).
-											setEase(LeanTweenType.easeOutQuad);
-						LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + Random.Range(-2f,0f), moveTime).
-												setDelay(moveTime).
-                                                setEase(LeanTweenType.easeInCubic).
-												setOnComplete(LeanTweenShowGoldComplete).
-                                                setOnCompleteParam(spawnedCoinInfo);
-
-
-
 						float randomRange = Random.Range(-15f, 15f);
-
-						LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + randomRange, moveTime).
-													setEase(LeanTweenType.linear);
-
-                        LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + (randomRange > 0 ? randomRange + 2 : randomRange - 2), 1f).
-                                                    setDelay(moveTime).
-                                                    setEase(LeanTweenType.linear);
+						SpawnLobbedItem("Coin", effParams, goldLobHeight, moveTime, randomRange, true, LeanTweenShowGoldComplete);
 					}
 				}
 				else if (effParams.type == GameMoneyEffType.BattleCash)
 				{
 					// Cash items take fixed horizontal offsets by coin index, jittered by ±0.5, so
-					// they fan out instead of scattering over a random range.
-					float[] randomRangeXPos = new float[4] { -1.4f, 2.1f, -3.5f, 3.2f };
+					// they fan out instead of scattering over a random range. Past the last offset
+					// the index wraps around, so a fifth item reuses the first offset.
 					float moveTime = _bm.GetTimeWithBattleSpeedLimit2x(cashLobTime) * 0.5f;
 
-
 					for (int i = 0; i < effParams.coinCount; ++i)
 					{
-						Transform tempTr = PathologicalGames.PoolManager.Pools["Battle"].Spawn("Cash", effParams.spawnPos, Quaternion.identity);
-						tempTr.SetParent(null);
-						// Once the item is unparented, its local position is its world position.
-						tempTr.localPosition = effParams.spawnPos;
-						tempTr.localScale = Vector3.one;
-
-
-
-						SpawnedCoinInfo spawnedCoinInfo = new SpawnedCoinInfo();
-						spawnedCoinInfo.spawnedTr = tempTr;
-						spawnedCoinInfo.coinValue = effParams.coinValue;
-
-
-						LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + cashLobHeight, moveTime).
-											setEase(LeanTweenType.easeOutQuad);
-                        LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + Random.Range(-2f, 0f), moveTime).
-                                                setDelay(moveTime).
-                                                setEase(LeanTweenType.easeInCubic).
-                                                setOnComplete(LeanTweenShowCashComplete).
-                                                setOnCompleteParam(spawnedCoinInfo);
-
-						float randomRange = randomRangeXPos[i];
-
-						LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + randomRange + Random.Range(-0.5f, 0.5f), moveTime).
-													setEase(LeanTweenType.linear);
+						float randomRange = cashSpreadXPos[i % cashSpreadXPos.Length] + Random.Range(-0.5f, 0.5f);
+						SpawnLobbedItem("Cash", effParams, cashLobHeight, moveTime, randomRange, false, LeanTweenShowCashComplete);
 					}
 				}
                 else if (effParams.type == GameMoneyEffType.QuestGold)
@@ -320,6 +238,49 @@
 	}
 
 
+	/// <summary>
+	/// Spawns one item from the "Battle" pool at spawnPos and lobs it: up by lobHeight, then down
+	/// to 0–2 units below the spawn height, each phase taking moveTime, while it moves driftX
+	/// sideways. With keepDrifting it then moves a further 2 units outward over 1 s. When the fall
+	/// ends, onLanded receives a SpawnedCoinInfo holding the item and the entry's coinValue.
+	/// </summary>
+	Transform SpawnLobbedItem(string itemName, GameMoneyEffParams effParams, float lobHeight, float moveTime,
+		float driftX, bool keepDrifting, System.Action<object> onLanded)
+	{
+		// SetParent(null) and the position reset place the item in world space at spawnPos, so
+		// the local-space tweens below move it in world units.
+		Transform tempTr = PathologicalGames.PoolManager.Pools["Battle"].Spawn(itemName, effParams.spawnPos, Quaternion.identity);
+		tempTr.SetParent(null);
+		tempTr.position = effParams.spawnPos;
+		tempTr.localScale = Vector3.one;
+
+		SpawnedCoinInfo spawnedCoinInfo = new SpawnedCoinInfo();
+		spawnedCoinInfo.spawnedTr = tempTr;
+		spawnedCoinInfo.coinValue = effParams.coinValue;
+
+		LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + lobHeight, moveTime).
+							setEase(LeanTweenType.easeOutQuad);
+		// The completion callback receives spawnedCoinInfo, which is the only link from the
+		// tween back to this item.
+		LeanTween.moveLocalY(tempTr.gameObject, effParams.spawnPos.y + Random.Range(-2f, 0f), moveTime).
+								setDelay(moveTime).
+								setEase(LeanTweenType.easeInCubic).
+								setOnComplete(onLanded).
+								setOnCompleteParam(spawnedCoinInfo);
+
+		LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + driftX, moveTime).
+								setEase(LeanTweenType.linear);
+
+		if (keepDrifting == true)
+		{
+			LeanTween.moveLocalX(tempTr.gameObject, effParams.spawnPos.x + (driftX > 0 ? driftX + 2 : driftX - 2), 1f).
+									setDelay(moveTime).
+									setEase(LeanTweenType.linear);
+		}
+
+		return tempTr;
+	}
+
 	void LeanTweenShowGoldComplete(object obj)
 	{
 		SpawnedCoinInfo spawnedCoinInfo = obj as SpawnedCoinInfo;
